The sales-rate report shows how many days each product's stock lasts, but it leaves the planning step to the reader. To find what runs out too soon, someone has to scan the "Stokta Kalma" column row by row. Then they work out order quantities by hand.

Users should be able to give an optional target coverage in days. Products whose stock runs out before that target should be marked. Each row should show how many units are missing to reach the target, and the cards should count the products under target.

Without the parameter, every existing number stays as it is. One new column is always present and shows "—" when no target is given.

Today the report builds one tuple per product with code, name, period quantity, daily rate, stock and estimated days left (KalmaGün). The estimate is stock divided by rate, or null when the rate is zero or below. The rows, the bar chart of the top twelve rates and three summary cards all come from that list. Nothing in it relates the days-left figure to a goal. A buyer who wants at least a month of cover has to read every "≈ N gün" value, compare it with thirty, and multiply the rate by thirty to get an order quantity. The report already has everything needed to do that itself: the rate, the stock and the day count.

I want one optional parameter, "hedef", holding the target days. It is declared like "esik": an Eşik-typed, non-required RaporParametre with a help text. It is read through the same Parametre.Sayı call. A missing value, zero or a negative number all mean "no target". A zero-day target has no meaning, and a negative one would make every shortfall for non-negative stock collapse to 0, which would look like a real answer. Treating these as absent keeps the output honest.

Inside the per-product projection I add two values next to kalma. The first is the need: rate × hedef − stock, clamped at 0 with Math.Max. It stays null when there is no target. The second is a flag that is true only when a target exists, kalma is not null, and kalma is below the target.

Using the rate already computed keeps the new figure consistent with the "Günlük Hız" column and the "Gün sayısı" card, since they share the same divisor. I considered basing the need on kalma instead, as (hedef − kalma) × rate. That form breaks when kalma is null. The direct form also gives the right answer for products whose rate is zero.

Negative stock is a real possibility, because the stock sum comes from TBL_STOK_MAIN.BAKIYE across stores. I deliberately leave it unclamped in the need formula, so a deficit raises the quantity to order. Clamping it would hide the hole that has to be filled first.

Some edge cases need care. When the rate is zero or negative, which can happen if esik is set to 0 or below, kalma is null and the product is never flagged. Its need is max(0, non-positive − stock). That is 0 for non-negative stock and the deficit for negative stock, which is what a buyer would want.

Zero stock with a positive rate gives kalma = 0. That is below any positive target, so the product is flagged and its need is the full rate × hedef.

The need is a decimal with fractions, because the rate is adet / gün. Orders are placed in whole units, so the displayed value is Math.Ceiling of the need. Rounding up is the safe direction for a shortage.

The C# scoping of pattern variables matters here. Pattern variables declared in a local declaration leak into the enclosing lambda block. For that reason the two "hedef is { } …" tests use distinct names (h and h2), and none of them reuses the lambda parameter g.

The row gets a new "ihtiyac" cell, and the "kalma" text gets a "⚠ " prefix when the flag is set. With no target, the kalma text is unchanged. The new cell shows "—", like kalma does for a null value, so its column is Metin rather than Sayı, following the same reasoning the existing comment gives for the rate column.

The column is always present. A row built with a key that has no matching column, or columns that appear and disappear, would make the table shape depend on a parameter. A steady shape is simpler for anything that probably consumes these results generically, such as exports or the UI grid.

For the cards, the fixed three-element array becomes a list. The same three cards stay in the same order. When a target is set, two more follow: the target itself and the count of flagged products. The list is passed as an array so whatever collection type RaporSonuc takes keeps working. The chart, the ordering by rate and the esik filter are left alone. I also extend the header comment so it stays accurate.

A worked example uses the case from the existing comment: 62 units over 31 days gives a rate of 2 per day, with 50 in stock. Today the row reads "≈ 25 gün" with three cards. With hedef = 30 the row reads "⚠ ≈ 25 gün", the need is 2 × 30 − 50 = 10, and the cards add "Hedef gün 30" and "Hedefin altında 1". With hedef = 20, kalma 25 is not below 20, so there is no mark, and the need is max(0, 40 − 50) = 0.

A second case has 10 units over 31 days and no stock, with a target of 30. The rate is about 0.3226, kalma is 0, the product is flagged, and the need is about 9.68, shown as 10. Without the parameter the same product shows "≈ 0 gün" and "—".

Tests should pin down several things. With no target, all existing cells and the three cards stay unchanged and "ihtiyac" is "—". A zero or negative target behaves like no target. The boundary is strict, so kalma exactly equal to hedef is not flagged. The need rounds up. Negative stock increases the need. A null kalma is never flagged.

@@ -3,6 +3,8 @@
  * current stock would last at that rate. The inclusive day count, stock summed per product, and
  * sales-type lines summed per product combine into one tuple per product. Tuples are kept from the
  * minimum quantity up, then sorted by rate. The same list feeds rows, the chart and the cards.
+ * An optional target in days marks products whose stock runs out sooner and shows the units
+ * missing to reach it.
  */
 using SirketAnaliz.Core.Kanonik;
 using SirketAnaliz.Core.Ortak;
@@ -27,6 +29,8 @@
             new RaporParametre("magazalar", "Mağaza", ParametreTipi.Mağaza, Zorunlu: false),
             new RaporParametre("esik", "Min. satış adedi", ParametreTipi.Eşik, Zorunlu: false,
                 Yardım: "Bu adedin altındaki ürünler listelenmez (varsayılan 1)."),
+            new RaporParametre("hedef", "Hedef stok günü", ParametreTipi.Eşik, Zorunlu: false,
+                Yardım: "Verilirse, stoğu bu kadar gün yetmeyen ürünler işaretlenir ve eksik adet hesaplanır."),
         },
         DonemModu: DonemModu.Aralik);
 
@@ -35,6 +39,9 @@
     {
         var filtre = Parametre.Filtre(p);
         decimal eşik = Parametre.Sayı(p.GetValueOrDefault("esik")) ?? 1m;
+        // Target coverage in days. Missing, zero or negative means no target: nothing is marked
+        // and the need column shows "—".
+        decimal? hedef = Parametre.Sayı(p.GetValueOrDefault("hedef")) is { } hd && hd > 0 ? hd : null;
         // The day count is inclusive, so 1 to 31 of a month gives 30 + 1 = 31. Math.Max keeps a
         // reversed or same-day range at 1 or more, so the rate never divides by zero.
         int gün = Math.Max(1, (int)Math.Round((filtre.Bitiş.Date - filtre.Başlangıç.Date).TotalDays) + 1);
@@ -59,8 +66,14 @@
                 decimal hız = adet / gün;
                 stok.TryGetValue(g.Key, out var st);
                 decimal? kalma = hız > 0 ? st / hız : null;
+                // Units needed so stock covers hedef days at this rate: rate × hedef − stock, never
+                // below 0. Negative stock raises the need, since the deficit has to be filled too.
+                decimal? ihtiyaç = hedef is { } h ? Math.Max(0m, hız * h - st) : null;
+                // Only a known days-left figure strictly below the target is marked.
+                bool kritik = hedef is { } h2 && kalma is { } k && k < h2;
                 return (Kod: ürün.TryGetValue(g.Key, out var u) ? u.Kod : g.Key.ToString(),
-                        Ad: u?.Ad ?? "(ürün)", Adet: adet, Hız: hız, Stok: st, KalmaGün: kalma);
+                        Ad: u?.Ad ?? "(ürün)", Adet: adet, Hız: hız, Stok: st, KalmaGün: kalma,
+                        İhtiyaç: ihtiyaç, Kritik: kritik);
             })
             .Where(x => x.Adet >= eşik)
             .OrderByDescending(x => x.Hız)
@@ -74,7 +87,11 @@
             ("adet", TrBicim.Sayı(Math.Round(x.Adet, 2))),
             ("hiz", $"{TrBicim.Sayı(Math.Round(x.Hız, 3))} /gün"),
             ("stok", TrBicim.Sayı(Math.Round(x.Stok, 2))),
-            ("kalma", x.KalmaGün is { } g ? "≈ " + TrBicim.Sayı(Math.Round(g, 1)) + " gün" : "—")))
+            ("kalma", x.KalmaGün is { } g
+                ? (x.Kritik ? "⚠ " : "") + "≈ " + TrBicim.Sayı(Math.Round(g, 1)) + " gün"
+                : "—"),
+            // Orders are whole units, so the need is rounded up.
+            ("ihtiyac", x.İhtiyaç is { } n ? TrBicim.Sayı(Math.Ceiling(n)) : "—")))
             .ToList();
 
         var grafik = RaporYardimci.IlkNGrafik(hesap, 12, "urun", x => x.Ad, "hiz", x => Math.Round(x.Hız, 3));
@@ -87,13 +104,22 @@
             new RaporKolon("hiz", "Günlük Hız", KolonTipi.Metin),
             new RaporKolon("stok", "Eldeki Stok", KolonTipi.Sayı),
             new RaporKolon("kalma", "Stokta Kalma", KolonTipi.Metin),
+            // Metin because the cell is "—" when no target is given.
+            new RaporKolon("ihtiyac", "Hedef İçin Eksik", KolonTipi.Metin),
         };
         // The day-count card shows the same divisor used for every rate.
-        return new RaporSonuc(kolon, satır, new[]
+        var kart = new List<OzetKart>
         {
             new OzetKart("Ürün", TrBicim.Sayı(hesap.Count)),
             new OzetKart("Gün sayısı", TrBicim.Sayı(gün)),
             new OzetKart("Stok kaynağı", "TBL_STOK_MAIN.BAKIYE genel — birim Kapı 3'te doğrulanır"),
-        }, new GrafikSpec(GrafikTipi.Çubuk, "urun", "hiz", grafik));
+        };
+        if (hedef is { } hg)
+        {
+            kart.Add(new OzetKart("Hedef gün", TrBicim.Sayı(hg)));
+            kart.Add(new OzetKart("Hedefin altında", TrBicim.Sayı(hesap.Count(x => x.Kritik))));
+        }
+        return new RaporSonuc(kolon, satır, kart.ToArray(),
+            new GrafikSpec(GrafikTipi.Çubuk, "urun", "hiz", grafik));
     }
 }
